With equation input, the peaking factor decides how far into the storm the peak falls. With a supplied IDF table it has no effect: the largest block always lands near the middle, so an early- or late-peaking storm cannot be built from tabulated data. Please let a caller choose to have the peaking factor place the largest block for IDF table input too. Every block of the table must still appear exactly once, and an unusable factor should be rejected in validation when that choice is on. Without it, results and messages must stay as they are.

The alternating-block path decides where the storm peaks with one expression, countT / 2 - 1. Nothing in that expression comes from the input except the number of rows, so six rows always peak at index 2 and five rows at index 1. The comment on the equation check says that the peaking factor sets the peak at that share of the duration, so the same input carries a value that matters for one format and is ignored for the other. A user with tabulated data has no way to ask for a front-loaded or back-loaded storm.

I cannot simply start honouring PeakingFactor for tables. The form model and the editor model both create the calculator with its plain constructor, and a table input may well carry a factor that nobody has looked at, since validation of that format does not test it today. Using it unasked would move peaks in storms that people already generate, and could reject inputs that pass now. So the behaviour has to be opt-in and off by default.

The choice sits best on the calculator as a property. Both Validate and CalculateChicagoStormCurve have to know about it, and a property lets them share one setting without a second signature for each. Putting it on the input class would mean changing another type, and a separate peak argument would duplicate a value the input already holds. The cost is that a caller who validates with one instance and calculates with another must set it on both, which the property's summary should say.

Next is the rule for turning a share into a position. Block k covers the span from k·dt to (k + 1)·dt, so a peak at a share r of n blocks suggests that r·n blocks have elapsed at the end of the peak block. Taking the floor of r·n and subtracting one gives the index. I prefer the floor to rounding up because a factor of 0.5 then reproduces the present integer division for every table that is long enough: five rows give 2.5, then 2, then index 1, exactly as now. Rounding up would give index 2 and make the middle setting disagree with the default.

Two details of that rule need care. In floating point 0.29 times 100 comes out just below 29, and a bare floor would shift the peak a whole block early. Adding 0.00000001 before the floor absorbs that without affecting any realistic factor. At the low end, a factor of 0.1 on six rows gives 0.6, which floors to zero, so the result has to be held at one elapsed block, meaning index 0. At the top, a factor of 1 gives index n - 1, the last position.

Moving k alone is not enough, and this is the part that is easy to miss. The present filling runs two independent loops: positions to the right take 1, 3, 5 and so on, positions to the left take 2, 4, 6, and each index is capped at the last block. With k near the middle the cap is harmless; it only matters for odd counts, where it happens to supply the one remaining block. With k off centre, the longer side runs past the end and repeats the last block while other blocks are never used.

A concrete case shows it. Take six rows whose block intensities are 6, 5, 4, 3, 2, 1. Today k is 2, the blocks are ordered 4, 2, 0, 1, 3, 5 and the output is 2, 4, 6, 5, 3, 1. If I only set k to 1, the right side would take 1, 3, 5, 5 and the output would be 4, 6, 5, 3, 1, 1. That adds up to 20 instead of 21, so the storm would lose rain simply because its peak moved.

So the filling has to work from the blocks rather than from the positions. I walk the blocks in order, send odd ones right and even ones left, and once a side is full send everything left over to the other side. Each block is then placed once for any k. With the option on and a factor of 0.4, six rows give 2.4, so k is 1, the order is 2, 0, 1, 3, 4, 5 and the output is 4, 6, 5, 3, 2, 1. With a factor of 0.8, k is 3 and the output is 1, 2, 4, 6, 5, 3. Both add up to 21.

The default path uses the new filling as well, so I check that it gives the same order. For an even count the left side has one position fewer than the right, and strict alternation fills both exactly, as the loops do now. For five rows the present loops give 2, 0, 1, 3, 4, with the 4 coming from the cap. In the new walk block 4 finds the left side full and goes right, giving the same order. Larger odd counts follow the same pattern.

Validation needs the factor only when the option is on. The equation branch already rejects values at or below zero and values above 1, with the ChicagoPeakingFactorInvalid text. I reuse that text and put the range test in one small helper, so the two formats cannot drift apart. In the table branch the check comes after the interval check, so a table that fails today still fails with the same message, whatever the option says.

Equation input keeps its behaviour whether the option is set or not. The calculation does not repeat the range check, so a factor above 1 that skips validation can lead to an index outside the array. I leave that alone, since callers have Validate for exactly this purpose.

Tests should pin the default order for five and six rows, and the same order with the option on and a factor of 0.5. They should cover the 0.4 and 0.8 outputs above, factors that put the peak at the first and last positions, and an unchanged sum of intensities in each case. For validation, a factor of 0 on an otherwise good table should return null with the option off and the peaking factor message with it on. The screens probably need a control of their own before users can reach the option, and that is separate work.

@@ -21,6 +21,19 @@
 {
     public class ChicagoStormCalculator
     {
+        #region Public Properties
+
+        /// <summary>
+        /// When true, IDFCurve_AltBlocks input has its largest block placed at the share of the
+        /// table given by the input's PeakingFactor, and Validate checks that factor. When false,
+        /// the default, the largest block goes near the middle and the factor is ignored for that
+        /// format. Equation input is not affected. Set it on each instance that validates or
+        /// calculates.
+        /// </summary>
+        public bool PlacePeakBlockByPeakingFactor { get; set; }
+
+        #endregion
+
         #region Public Methods
 
         public ChicagoStormCalculator()
@@ -141,7 +154,7 @@
                 }
                 // The peaking factor must lie in (0, 1]. It sets the peak at that share of the
                 // duration, and it divides the time before the peak in the equation.
-                if (input.PeakingFactor <= 0 || input.PeakingFactor > 1)
+                if (isPeakingFactorOutOfRange(input))
                     return TextManager.Current["ChicagoPeakingFactorInvalid"];
             }
 
@@ -172,6 +185,10 @@
                 }
                 if (error)
                     return TextManager.Current["ChicagoIDFCurveIntervalNotConstant"];
+
+                // The peaking factor matters for a table only when it places the largest block.
+                if (PlacePeakBlockByPeakingFactor && isPeakingFactorOutOfRange(input))
+                    return TextManager.Current["ChicagoPeakingFactorInvalid"];
             }
             return null;
         }
@@ -236,9 +253,36 @@
         }
 
         /// <summary>
+        /// Tells whether the peaking factor lies outside (0, 1].
+        /// </summary>
+        private bool isPeakingFactorOutOfRange(ChicagoStormDataInput input)
+        {
+            return input.PeakingFactor <= 0 || input.PeakingFactor > 1;
+        }
+
+        /// <summary>
+        /// Gives the output position of the largest block, either near the middle or at the share
+        /// of the table set by the peaking factor. A factor of 0.5 gives the same position as the
+        /// default.
+        /// </summary>
+        private int getPeakBlockIndex(ChicagoStormDataInput input, int blockCount)
+        {
+            // Uses integer division: 6 blocks put the peak at index 2 and 5 blocks at index 1.
+            // Fewer than 2 blocks give a negative index, which the caller cannot use.
+            if (!PlacePeakBlockByPeakingFactor)
+                return blockCount / 2 - 1;
+
+            // The small addition keeps a product such as 0.29 * 100, which comes out just under
+            // 29, from losing a whole block.
+            int blocksToPeak = (int)Math.Floor(input.PeakingFactor * blockCount + 0.00000001);
+            // A share shorter than one block still puts the peak on the first block.
+            return Math.Max(blocksToPeak, 1) - 1;
+        }
+
+        /// <summary>
         /// Turns the IDF table into incremental block intensities. The largest block goes at index
-        /// k, and the rest alternate to its right and left. The input intensities are used without
-        /// unit conversion.
+        /// k, and the rest alternate to its right and left until one side is full; the others then
+        /// fill the remaining side. The input intensities are used without unit conversion.
         /// </summary>
         private void getIntensityFromAlternatingBlocks(ChicagoStormDataInput input, ChicagoStormEventCurve curve)
         {
@@ -251,9 +295,8 @@
             int countT = MathLibrary.GetRowCount(curve.StartTime, curve.Increment, curve.EndTime, 6);
             curve.Intensities = new double[countT];
 
-            // Uses integer division: 6 rows put the peak at index 2 and 5 rows at index 1. Fewer
-            // than 2 rows make k negative, and the childindex write below then fails.
-            int k = countT / 2 - 1;
+            // Position of the largest block in the output.
+            int k = getPeakBlockIndex(input, countT);
             double[] idfValues = new double[countT];
             int[] childindex = new int[countT];
             double dt = Unit.Minutes.ConvertFrom(curve.Increment, Unit.Seconds);
@@ -277,26 +320,19 @@
                     idfValues[i] = 0;
             }
 
-            // childindex maps each output position to a block. Position k takes block 0, positions
-            // after k take 1, 3, 5, ..., and positions before k, going left, take 2, 4, 6, ...
-            // Each index is capped at the last block. With 6 rows the order is blocks 4, 2, 0, 1,
-            // 3, 5.
+            // childindex maps each output position to a block. Position k takes block 0. The
+            // following blocks go outwards in turn, odd ones right and even ones left, until one
+            // side is full, and the rest fill the other side, so each block is used once. With 6
+            // rows the order is blocks 4, 2, 0, 1, 3, 5 for k = 2 and 2, 0, 1, 3, 4, 5 for k = 1.
             childindex[k] = 0;
-            int index = -1;
-            for (int i = k + 1; i < curve.Intensities.Length; i++)
-            {
-                index += 2;
-                if (index > curve.Intensities.Length - 1)
-                    index = curve.Intensities.Length - 1;
-                childindex[i] = index;
-            }
-            index = 0;
-            for (int i = k - 1; i >= 0; i--)
-            {
-                index += 2;
-                if (index > curve.Intensities.Length - 1)
-                    index = curve.Intensities.Length - 1;
-                childindex[i] = index;
+            int right = k + 1;
+            int left = k - 1;
+            for (int block = 1; block < countT; block++)
+            {
+                if (left < 0 || (block % 2 == 1 && right < countT))
+                    childindex[right++] = block;
+                else
+                    childindex[left--] = block;
             }
 
             for (int i = 0; i < curve.Intensities.Length; i++)
